An export always downloads every record the service reports. Someone who only wants a small sample, to check a mapping or try out a task, has to wait for the whole resource or cancel, and a cancelled run is reported as Cancelled.

Let users set an optional upper limit on exported records. The file should never hold more than that, no needless pages or oversized pages should be requested, and progress should reach 100 percent at the limit. A run stopped by the limit counts as a success and notes the stop in the debug log. Without a limit, nothing changes.

The paging loop has only two natural ends. It runs while the collected count is below InCount, which is the total the service reports, and while the last page brought something back. Neither condition is under the user's control, so the size of an export is decided entirely by how much the account holds. ItemsPerPage changes how many requests that takes, not how many records come back.

The only early way out today is cancellation, and that is a poor substitute. It is checked before each page request, so the user cannot aim for a particular count, and LastResult becomes Cancelled. Someone who deliberately wants fifty records should get fifty records and a Success, because the run did what it was asked to do.

I want this to be a setting next to OutputFile, in the same category, since it describes what ends up in the exported file. It is an Int32 called MaximumRecords where zero means no limit. Zero is also the CLR default, so a saved task that has never heard of the property should behave as it does now; I still set it in the constructor so that the default is stated beside the page size. Negative values get the same meaning as zero, which keeps the rule to one comparison and avoids a new failure path.

The loop condition alone is not enough. With 20 items per page and a limit of 50, checking only between pages would stop at 60. So the page that crosses the limit has to be cut to what is still allowed. I do that before ProcessRecord rather than after, because there is no point in working out an external_id for a record that is then thrown away, and an override of ProcessRecord may well do more work than the base does.

A small private helper that returns how many more records may be stored covers both needs: it feeds Take when trimming, and it tells the loop whether to go on. Without a limit it returns Int32.MaxValue, so Take passes every item of the page through and the loop condition falls back to the two existing checks. System.Linq is the natural tool here, and ToList makes sure the items are enumerated once and that the objects processed are the same ones that are stored.

It is tempting to lower InCount to the limit and leave the progress and loop code alone. I decide against that. InCount currently carries the service's total, and OutCount carries what was collected; keeping them separate lets a reader of the result see that 50 of 95 were taken. Overwriting InCount would make a limited export look like a complete one.

Progress does need a different denominator, though. With the total as the base, a run limited to 50 out of 95 would finish at 52 percent and look as if it had stalled. I therefore divide by the smaller of the limit and the total. When the limit is zero or not below the total, that figure is simply InCount, so the percentages are the ones shown now.

The page size deserves the same attention. If the limit is 5 and ItemsPerPage is 20, asking for 20 items wastes three quarters of the response, and the request includes all attributes and nested attributes, so each item is probably not small. I send the smaller of the two as items_per_page. The value depends only on the settings, not on how much has been collected, and that matters: shrinking just the last page would shift the page boundaries and could repeat or skip records.

Take a total of 95 with the default page size of 20. Today that is five requests, with 20, 40, 60, 80 and 95 records collected and progress of 21, 42, 63, 84 and 100 percent. With the limit at 50 it becomes three requests: the first two are stored whole, the third is cut to its first 10 items, and progress reads 40, 80 and 100. With the limit at 5 there is a single request for 5 items, progress goes straight to 100, and OutCount is 5 while InCount stays 95. With the limit at 200 nothing differs from the five-request run.

A short file that reports Success could puzzle whoever reads it later, so I add a debug message when the limit is what left records behind. It must not appear when the limit happens to equal the total, because nothing was missed then. Checking that no allowance remains and that the collected count is still below InCount gives exactly that. A run cancelled before it reaches the limit still has allowance left, so it does not log the message, and LastResult continues to follow the Cancelled flag.

Derived exports inherit the setting, and two of them need a look. The modified export builds its parameters from GetBaseExportParameters and wraps the base run, so the limit reaches it; if it keeps a marker of the last run, which is probable, a limited run could move that marker past records that were never fetched. That has to be checked before anyone combines the two. The query export overrides RunSageOneInternal itself, so whether the limit takes effect there depends on whether it goes through the base run. Neither is affected while the limit stays at zero.

Tests should use a stub client that serves 95 records and counts requests. I would pin down the unlimited run first: five requests, 95 records, items_per_page of 20. Then a limit of 50 should give exactly the first 50 records in order, three requests, ProcessRecord called 50 times and a Success. A limit of 40, on a page boundary, must not trigger a third request. A limit of 5 should send items_per_page as 5, and limits of 95, 200 and -1 should all export everything without the extra log message.

@@ -2,8 +2,9 @@
  * Downloads every page of a resource into the company container and serializes that container to
  * the output file. RunSageOneInternal gets the target list from GetCollection and requests pages
  * in turn with the parameters from GetParameters. Each record passes through ProcessRecord before
- * it is stored, and progress follows the total the service reports. The container is serialized
- * once paging ends, whether it ends by finishing or by cancellation.
+ * it is stored, and progress follows the total the service reports, or MaximumRecords when that
+ * is the smaller figure. The container is serialized once paging ends, whether it ends by
+ * finishing, by reaching MaximumRecords or by cancellation.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +35,22 @@
 		[Category("Export Settings")]
 		public QuaberiaObject OutputFile {get;set;}
 		#endregion
+
+		#region Maximum Records
+		[DisplayName("Maximum Records")]
+		[Description("The maximum number of records to export. Records beyond this number are not downloaded to the file. Set to 0 to export all records.")]
+		[Category("Export Settings")]
+		public Int32 MaximumRecords {get;set;}
+		#endregion
 		#endregion
 
 		public SageOneBaseExport(string resource)
 		{
-			// Default page size, sent as items_per_page by GetBaseExportParameters.
+			// Default page size, sent as items_per_page by GetBaseExportParameters unless
+			// MaximumRecords is set to a smaller number.
 			this.ItemsPerPage = 20;
+			// No limit: every record the service reports is exported.
+			this.MaximumRecords = 0;
 			this.OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, $"sage_one_export_{resource}.xml");
 		}
 
@@ -49,7 +60,7 @@
 			{
 				{ "nested_attributes", "all" },
 				{ "show_legacy_id", "true" },
-				{ "items_per_page", ItemsPerPage.ToString() },
+				{ "items_per_page", GetPageSize().ToString() },
 				{ "attributes", "all" },
 			};
 		}
@@ -57,6 +68,28 @@
 		#region Base Template Methods
 		protected virtual NameValueCollection GetParameters() {return GetBaseExportParameters();}
 		protected virtual void ProcessRecord(T record) {record.external_id = Quaberia.Core.RunTime.Truth.GetExternalId(record, record.id, this.Parent.Id);}
+		#endregion
+
+		#region Record Limit
+		// The page size must stay the same for the whole run, otherwise the page boundaries would
+		// shift, so it depends on the settings only and not on the records collected so far.
+		private Int32 GetPageSize()
+		{
+			return MaximumRecords > 0 ? Math.Min(ItemsPerPage, MaximumRecords) : ItemsPerPage;
+		}
+
+		// The number of records that may still be stored. Zero or less in MaximumRecords means
+		// that there is no limit.
+		private Int32 GetRemainingRecords(Int32 collected)
+		{
+			return MaximumRecords > 0 ? Math.Max(MaximumRecords - collected, 0) : Int32.MaxValue;
+		}
+
+		// The number of records this run is going to store, used as the base for the progress.
+		private Single GetExpectedRecords()
+		{
+			return (MaximumRecords > 0 && MaximumRecords < InCount) ? (Single)MaximumRecords : (Single)InCount;
+		}
 		#endregion
 
 		#region Overridden Methods
@@ -75,27 +108,37 @@
                     // far are still serialized, and the result becomes Cancelled.
                     if(this.Parent.Progress.Cancelled) break;
 					// The page index increases on each pass; paging stops when the collected count
-					// reaches the total the service reports, or when a page comes back empty.
+					// reaches MaximumRecords or the total the service reports, or when a page comes
+					// back empty.
 					responses = this.Client.Get<ListResponse<T>>(GetResource(), GetParameters(), page++);
+					// The page that crosses MaximumRecords is cut short, so records past the limit
+					// are neither processed nor stored.
+					var records = responses.items.Take(GetRemainingRecords(all.Count)).ToList();
 					// ProcessRecord runs before the items are added, so the stored records already
 					// carry their external_id.
-					foreach(var obj in responses.items) ProcessRecord(obj);
-					all.AddRange(responses.items);
+					foreach(var obj in records) ProcessRecord(obj);
+					all.AddRange(records);
 					// total.Value throws if the service returns no total, and that failure is
-					// handled by the base run.
+					// handled by the base run. InCount stays the full total even with a limit.
 					this.InCount = responses.total.Value;
 					if(InCount > 0)
 					{
-						// Example: 40 collected of a total of 95 gives 42 percent; Math.Min caps
-						// the figure at 100 if more records arrive than the total.
-						var percentage = (Int32)(((Single)all.Count / (Single)InCount) * 100);
+						// Example: 40 collected of a total of 95 gives 42 percent, or 80 percent
+						// when MaximumRecords is 50; Math.Min caps the figure at 100 if more
+						// records arrive than the total.
+						var percentage = (Int32)(((Single)all.Count / GetExpectedRecords()) * 100);
 						this.Parent.Progress.Update(Math.Min(percentage, 100));
 					}
                     
-				} while(all.Count < InCount && responses.items.Count > 0);
+				} while(GetRemainingRecords(all.Count) > 0 && all.Count < InCount && responses.items.Count > 0);
                 SerializeStreamHelper.Serialize(stream, SageOneCompany);
 			}
 		
+			// Only worth a message when the limit really left records behind.
+			if(GetRemainingRecords(all.Count) == 0 && all.Count < InCount)
+			{
+				Parent.Log.Debug($"Stopped at the maximum of {MaximumRecords} records, {InCount} are available.");
+			}
 			Parent.Log.Debug($"Exported {all.Count} records from {"Sage Business Cloud Accounting"}.");
             this.OutCount = all.Count;
             // A cancelled run still writes a partial file and returns it, but reports Cancelled
